The arena ranking page is harder to follow than its job requires. Whole method bodies sit inside a condition, a row position is counted by hand beside a loop, the row list is created twice, parsed records are filled one statement at a time, and the scroll calculation spreads one clamped value over several branches. Please make these parts read directly, so the next person to touch the parsing or the scrolling can see the rules at a glance. Parsed records, scroll positions, mark fading, button behaviour and log output must all stay as they are.

I start from what these methods have to do, because most of them are simpler than they look. One splits a string into records, one copies an alpha value to a set of sprites, one builds rows and finds the player's, one runs a callback, and one turns a row index into a scroll bar value. None of it is wrong today. The trouble is that the reader has to reconstruct each rule from branches and mutated locals.

The scroll calculation shows this best. CenterOn declares displayCount without a value, assigns it in one branch and returns in the other. It then starts targetDiff at zero, overwrites it when the index is above 2, and caps it with a conditional expression on the way into the scroll bar. That is three separate devices for two facts: short lists do not scroll, and the result lies between 0 and 1.

I want the short-list case to leave first, when allCount is 5 or less, which is the exact complement of the present allCount > 5 test. After that the divisor is simply allCount - 5 and is always at least 1, so there is no division by zero to worry about. The intermediate displayCount then has no job left and can go.

For the value itself, Mathf.Clamp01 covers both ends. The lower branch exists only to keep indexes 0 to 2 at zero, and multiplying a positive step by index - 2 gives zero or a negative number for precisely those indexes. Clamping at zero therefore reproduces the branch, and clamping at one reproduces the conditional. Mathf comes with UnityEngine, so nothing new is needed. I do want a short comment on the low indexes, since that is the part the clamp makes implicit.

With ten rows the step is 1/5, or 0.2. Index 6 gives 0.2 times 4, about 0.8, both before and after. Index 9 gives 1.4, which the conditional cuts to 1 today and the clamp cuts to 1 afterwards. Index 1 skips the branch today and yields 0; under the new form it computes -0.2 and is clamped to 0. With exactly five rows both forms return without touching the scroll bar.

In the parser, the test against null and string.Empty is what string.IsNullOrEmpty says in one call. The rankings list is already created before that test, so null and empty input keep producing an empty list and not a null one. I also open out the cramped return so it looks like an ordinary early exit.

The record is the other half of the parser. Eight assignments repeat setData before the object is finally added. An object initializer puts the field names in one column next to their positions, which is the thing a maintainer checks when the packed format is in question. I keep the indexes literal, since the order of the fields is the format, and naming each position separately would only say the same thing twice.

Failure in the parser has to stay the same too. A record with only seven fields throws today when data[7] is read, before that record reaches rankings.Add. With the initializer the same index is evaluated while the argument is being built, so the exception still comes before the add and any earlier records are still in the list. A record with more than eight fields still has its extra fields ignored.

SynchroMarks wraps its loop in a check for null and for a zero count. The null half does something; the count half does not, because a foreach over an empty list runs no iterations and never reads synchroAnimBase. I turn the null check into an early return and let the loop handle emptiness. Removing the null check as well is tempting, but it would be a separate decision about how the list can be assigned, so I leave it.

OnNextButton has the same shape: the sound and the callback are indented under a non-null test. Returning early when callback is null leaves the two statements that matter at the top level, in the same order, sound first and callback second. A button press without a callback stays silent, as it is now.

The row list is assigned an empty list, and then, inside a check that its own comment says always holds, it is assigned another empty list and filled in a loop. I drop the first assignment and build the list with ConvertAll from rankings, which keeps the order and makes one row per record. An empty ranking gives an empty list. The one difference would be a RankingListData constructor that throws, since the field would no longer hold a partial list; it probably only wraps the record, but that is worth confirming. I keep the always-true check itself, because removing it would mean reindenting the whole coroutine for little benefit.

The loop that looks for the player's row keeps an index declared above it and incremented at the very end of its body. That works only as long as nobody adds a continue in between. A for loop owns the counter, and the row is fetched from listDataList at the top. The loop still visits every row without stopping at a match, so if two rows ever matched, the later one would still set targetIndex and the final scroll position. I considered replacing the search with FindIndex, but that would pick the first match, and the same pass also collects marks.

Nothing public changes. The scene state for the battle result calls Set and SetTween on this page, and ArenaResultRankingData is also constructed and read by other arena code through Construct and rankings. Those names, their signatures and the type of rankings stay as they are, so those callers compile and receive the same data.

A test should pin the scroll values for lists of five, six and ten rows at indexes 0, 2, 3 and the last, comparing floats with a small tolerance. For six rows the step is 1, so index 3 should already reach 1. For the parser I would check null, the empty string, two full records in order with every field in its place, and a seven-field record that throws. The row loop is best checked with the player's record first, last and absent, looking at where the list ends up. Pressing the button with and without a callback covers what remains.

@@ -24,24 +24,27 @@
 
 		rankings = new List<ArenaRankingUserData>();
 
-		if (_ranking == null || _ranking == string.Empty)
-		{ return; }
+		if (string.IsNullOrEmpty(_ranking))
+		{
+			return;
+		}
+
 		string[] userData = _ranking.Split('\t');
 
 		foreach (string info in userData)
 		{
 			string[] data = info.Split('\x01');
-			ArenaRankingUserData setData = new ArenaRankingUserData();
-			setData.userId = data[0];
-			setData.rank = data[1];
-			setData.nickName = data[2];
-			setData.userLv = data[3];
-			setData.mainUnitId = data[4];
-			setData.unitRarity = data[5];
-			setData.arenaPoint = data[6];
-			setData.arenaClass = data[7];
-
-			rankings.Add(setData);
+			rankings.Add(new ArenaRankingUserData
+			{
+				userId = data[0],
+				rank = data[1],
+				nickName = data[2],
+				userLv = data[3],
+				mainUnitId = data[4],
+				unitRarity = data[5],
+				arenaPoint = data[6],
+				arenaClass = data[7]
+			});
 		}
 
 	}
@@ -93,12 +96,14 @@
 	/// </summary>
 	private void SynchroMarks()
 	{
-		if (synchroMarkTarget != null && synchroMarkTarget.Count != 0)
-		{
-			foreach (UISprite tweenMark in synchroMarkTarget)
-			{
-				tweenMark.alpha = synchroAnimBase.alpha;
-			}
+		if (synchroMarkTarget == null)
+		{
+			return;
+		}
+
+		foreach (UISprite tweenMark in synchroMarkTarget)
+		{
+			tweenMark.alpha = synchroAnimBase.alpha;
 		}
 	}
 
@@ -127,20 +132,12 @@
         myAroundRankingData = new ArenaResultRankingData();
         myAroundRankingData.Construct(resultArenaData.my_around_ranking);
 
-		listDataList = new List<RankingListData>();
-
         // Construct always creates the list, so this check holds even for an empty ranking.
         if (myAroundRankingData.rankings != null)
         {
 	        Debug.Log("myAroundRankingData.rankings" + myAroundRankingData.rankings.Count);
 
-			listDataList = new List<RankingListData>();
-
-			foreach (ArenaRankingUserData data in myAroundRankingData.rankings)
-			{
-				RankingListData listData = new RankingListData(data);
-				listDataList.Add(listData);
-			}
+			listDataList = myAroundRankingData.rankings.ConvertAll(data => new RankingListData(data));
 			topGrid.InitData(null);
 			
 			topGrid.ClearItem(false);
@@ -152,10 +149,10 @@
             topGrid.UpdateAllCellData();
             yield return null;
             topGrid.m_ReuseScrollView.ResetPosition();
-            int index = 0;
 			Debug.Log("listDataList" + listDataList.Count);
-			foreach (RankingListData listData in listDataList)
+			for (int index = 0; index < listDataList.Count; index++)
             {
+				RankingListData listData = listDataList[index];
 
 				// Rows without a recieveItem add no mark.
 				if(listData.recieveItem != null)
@@ -172,7 +169,6 @@
                     targetIndex = index;
                     CenterOn(targetIndex);
                 }
-                index++;
             }
         }
 
@@ -232,12 +228,14 @@
   
 	public void OnNextButton()
     {
-		if(callback != null)
-		{
-			SoundManager.Instance.PlaySE("button_nomal");
-
-			callback();
-		}
+		if (callback == null)
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlaySE("button_nomal");
+
+		callback();
 	}
 
     /// <summary>
@@ -250,25 +248,15 @@
         int allCount = listDataList.Count;
         Debug.Log("index" + index);
         Debug.Log("allCount" + allCount);
-        int displayCount;
-        if(allCount > 5)
-        {
-            displayCount = allCount - 5;
-        }
-        else
+        if (allCount <= 5)
         {
             return;
         }
 		
-        float diff = 1.0f / displayCount;
-        float targetDiff = 0.0f;
-
-        if(index > 2)
-        {
-            targetDiff = diff * (index - 2);
-        }
-
-		topRankingView.verticalScrollBar.value = targetDiff > 1.0f ? 1.0f : targetDiff;
+        float diff = 1.0f / (allCount - 5);
+
+		// Indexes up to 2 give zero or less, so the clamp keeps the bar at 0 for them.
+		topRankingView.verticalScrollBar.value = Mathf.Clamp01(diff * (index - 2));
 
 	}
 
